The audit log operation kinds are only available one by one. Anyone who wants all approvals, or everything logged about third parties, articles, document types or period locks, must write out the codes by hand, and their irregular spellings make that easy to get wrong.

Please let callers get each of those five families as a ready, read-only set. Given a code taken from a log entry, they should also be able to get the whole family it belongs to, matched exactly, or an empty result when it belongs to none. Existing codes and labels must stay as they are.

Each operation kind here is a separate static CodNom, and the only thing tying related ones together is where they sit and what the comments say. CreaTercero, ModiTercero, EliminaTercero and ReclasificacionTercero stand side by side, yet nothing a program can use says they belong together. That is enough for writing the log, where a call needs just one code: I know LogTran passes values such as TipoOperacionLog.EliminaTercero.Codigo straight through. It is not enough for reading the log, where the natural question is about a whole kind of operation.

A reader of the log has to rebuild the family at the point of use, and the spellings work against that. The article codes are "Creaarticulo", "ModiArticulo", "EliminaArticulo" and "ReclasificacionArticulo", so a case-sensitive test for the ending "Articulo" finds three of the four and silently drops creation. Document types have the same trap: "CreaTipodoc", "ModiTipodoc" and "EliminaTipodoc" end one way, while "CambioConsecTipoDoc" has a capital D. An audit query that quietly misses rows is worse than one that fails, because nobody notices.

Normalising the spellings would be the wrong cure. The codes go into logtran.tipooper, so stored rows probably carry them as they are, and the comment above the period codes says outright that both spellings must be kept. Matching without regard to case would rescue the article ending, but it would still infer membership from names, and the next abbreviated code could break it again. I prefer to state membership explicitly, using the existing members themselves, so that no code string is typed a second time.

I considered giving every CodNom a family of its own through its constructor. CodNom is a plain pair of code and label, though, and other constant classes probably share it, so a concept that only matters to the audit log does not belong there. Keeping the families in this class, each directly under the codes it gathers, means whoever introduces another article operation sees the set that has to grow with it.

The families are approvals, third parties, articles, document types and period locks. These are the ones whose membership the code makes plain. I leave out IntegracionWMS, EliminacionGrupoCtasCuentaInventariosIva and ImportarDesdeExcel, since each stands alone and any grouping would be my guess. A code outside the five families is therefore a normal case, and the lookup answers it with an empty result instead of an exception, so a screen walking through mixed log rows needs no special handling.

Initialisation order needs care. Static initialisers in a C# class run in textual order, so a family placed above its members would capture nulls, and the lookup would then fail when it read Codigo from one of them. Every family has to come after its own codes, and the array the lookup walks has to come after all five families. I want that written in a comment beside the first family, because tidying the class by moving declarations around would otherwise break it while still compiling.

I also want the families to be properties and not public fields. Some code may enumerate the public static fields of constant classes by reflection to fill a selection list, expecting every one to be a CodNom; that still has to be checked, but a property avoids the risk at no cost. The collections are wrapped read-only as well, because they are shared by the whole process and a caller who could cast one back to a list and alter it would change the answer for everyone else. The lookup hands out that same shared wrapper, so it copies nothing.

Two inputs show the difference. Today, someone holding "ModiArticulo" from a log row can only compare it with members one at a time; with the lookup, the same string returns the four article operations, "Creaarticulo" included. The string "DesbloqPeriodo" returns BloqueoPeriodo and DesbloqPeriodo, even though one name is abbreviated and the other is not. "IntegracionWMS" returns an empty collection.

The comparison is the ordinary string equality, so it is exact. "CreaArticulo" with a capital A is not a code this class defines, and it returns an empty collection instead of being mapped to "Creaarticulo". A null code matches nothing and also comes back empty. If the column turns out to pad its values with spaces, the caller has to trim them first; I would rather not hide that here, since the definitions themselves contain no padding.

A test should pin the exact members of each of the five families, with particular attention to Creaarticulo and CambioConsecTipoDoc, and check that no entry is null, which guards the declaration order. It should also confirm that each member's code leads back to its own family, that no code sits in two of them, and that unknown, differently cased and null codes all give an empty result. Existing callers are unaffected, since every present member keeps its name, type, code and label.

@@ -3,7 +3,11 @@
  * when the class is first used. Every code repeats its member name exactly, and the label is that
  * name split into lowercase words. Entries cover document lifecycle steps, approvals, master-data
  * changes for third parties, articles and document types, period locks and integrations.
+ * Approvals, third parties, articles, document types and period locks are also offered as whole
+ * families, so a reader of the log can work with all the codes of one kind.
  */
+using System.Collections.Generic;
+
 namespace ERP.Constants;
 
 /// <summary>Operaciones del registro de auditoría (logtran.tipooper).</summary>
@@ -42,6 +46,14 @@
     public static readonly CodNom AprobaCartera = new CodNom("AprobaCartera", "Aproba cartera");
     public static readonly CodNom DesAprobaCartera = new CodNom("DesAprobaCartera", "Des aproba cartera");
     /// <summary>
+    /// Every approval operation, commercial and cartera. Like the other families, it must stay below
+    /// the codes it lists, because static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<CodNom> OperacionesAprobacion { get; } = new List<CodNom>
+    {
+        AprobaComercial, DesAprobaComercial, AprobaCartera, DesAprobaCartera
+    }.AsReadOnly();
+    /// <summary>
     /// External renumbering has its own code, separate from RenumerarDocumento.
     /// </summary>
     public static readonly CodNom RenumeracionExternaDocumento = new CodNom("RenumeracionExternaDocumento", "Renumeracion externa documento");
@@ -63,6 +75,11 @@
     public static readonly CodNom ModiTercero = new CodNom("ModiTercero", "Modi tercero");
     public static readonly CodNom EliminaTercero = new CodNom("EliminaTercero", "Elimina tercero");
     public static readonly CodNom ReclasificacionTercero = new CodNom("ReclasificacionTercero", "Reclasificacion tercero");
+    /// <summary>Every operation on a third party.</summary>
+    public static IReadOnlyList<CodNom> OperacionesTercero { get; } = new List<CodNom>
+    {
+        CreaTercero, ModiTercero, EliminaTercero, ReclasificacionTercero
+    }.AsReadOnly();
     /// <summary>
     /// The code is Creaarticulo with a lowercase a, unlike CreaTercero and ModiArticulo, and its
     /// label is not split into words.
@@ -71,6 +88,11 @@
     public static readonly CodNom ModiArticulo = new CodNom("ModiArticulo", "Modi articulo");
     public static readonly CodNom EliminaArticulo = new CodNom("EliminaArticulo", "Elimina articulo");
     public static readonly CodNom ReclasificacionArticulo = new CodNom("ReclasificacionArticulo", "Reclasificacion articulo");
+    /// <summary>Every operation on an article.</summary>
+    public static IReadOnlyList<CodNom> OperacionesArticulo { get; } = new List<CodNom>
+    {
+        Creaarticulo, ModiArticulo, EliminaArticulo, ReclasificacionArticulo
+    }.AsReadOnly();
     /// <summary>
     /// Document-type entries have no reclassify code; instead, CambioConsecTipoDoc covers changes
     /// to the consecutive number.
@@ -79,13 +101,47 @@
     public static readonly CodNom ModiTipodoc = new CodNom("ModiTipodoc", "Modi tipodoc");
     public static readonly CodNom EliminaTipodoc = new CodNom("EliminaTipodoc", "Elimina tipodoc");
     public static readonly CodNom CambioConsecTipoDoc = new CodNom("CambioConsecTipoDoc", "Cambio consec tipo doc");
+    /// <summary>Every operation on a document type.</summary>
+    public static IReadOnlyList<CodNom> OperacionesTipoDoc { get; } = new List<CodNom>
+    {
+        CreaTipodoc, ModiTipodoc, EliminaTipodoc, CambioConsecTipoDoc
+    }.AsReadOnly();
     /// <summary>
     /// The unlock code is abbreviated to DesbloqPeriodo while the lock code is spelled out, so both
     /// spellings must be kept exactly as they are.
     /// </summary>
     public static readonly CodNom BloqueoPeriodo = new CodNom("BloqueoPeriodo", "Bloqueo periodo");
     public static readonly CodNom DesbloqPeriodo = new CodNom("DesbloqPeriodo", "Desbloq periodo");
+    /// <summary>Every operation on a period lock.</summary>
+    public static IReadOnlyList<CodNom> OperacionesPeriodo { get; } = new List<CodNom>
+    {
+        BloqueoPeriodo, DesbloqPeriodo
+    }.AsReadOnly();
     public static readonly CodNom IntegracionWMS = new CodNom("IntegracionWMS", "Integracion wms");
     public static readonly CodNom EliminacionGrupoCtasCuentaInventariosIva = new CodNom("EliminacionGrupoCtasCuentaInventariosIva", "Eliminacion grupo ctas cuenta inventarios iva");
     public static readonly CodNom ImportarDesdeExcel = new CodNom("ImportarDesdeExcel", "Importar desde excel");
+    /// <summary>The families above; no code belongs to more than one of them.</summary>
+    private static readonly IReadOnlyList<CodNom>[] Familias =
+    {
+        OperacionesAprobacion, OperacionesTercero, OperacionesArticulo, OperacionesTipoDoc, OperacionesPeriodo
+    };
+
+    /// <summary>
+    /// Returns the whole family that the given code belongs to, the code's own operation included.
+    /// The code must match exactly; one that belongs to no family gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<CodNom> OperacionesRelacionadas(string codigo)
+    {
+        foreach (IReadOnlyList<CodNom> familia in Familias)
+        {
+            foreach (CodNom operacion in familia)
+            {
+                if (operacion.Codigo == codigo)
+                {
+                    return familia;
+                }
+            }
+        }
+        return new CodNom[0];
+    }
 }
